Closing a view model shown as a popup takes down whichever popup is on top, so an unrelated popup opened later disappears while the requested one stays open. Closing should dismiss the popup belonging to that view model and leave the others alone.

ClosePopupPage receives the view model to close, but beyond rejecting null it never uses it. The comment there admits as much: the topmost popup is closed, not necessarily this view model's page. With one popup open the two are the same, so the gap only matters once popups are stacked, for instance when a progress popup finishes while a confirmation sits above it.

The popup stack already holds what is needed to tell the pages apart. A popup created for a view model probably has that view model as its BindingContext, so I can look for the page whose context is the same instance and remove that page directly. I compare by reference, because two popups may show view models of the same type and a type match could choose the wrong one. Popping repeatedly until the right page surfaces would also reach it, but would destroy the popups above, which is the very thing to avoid. The removal passes attribute.Animated, so the presentation's animation choice still applies.

Take a stack of [Progress, Confirm] and a close request for Progress's view model. Today Confirm goes and [Progress] remains; with the lookup Progress goes and [Confirm] remains. A request for Confirm's view model leaves [Progress] either way. That first case is the change a caller notices: the request now affects the page it names, even when it is buried.

When no open popup is bound to the view model, the lookup yields null and control falls through to the modal stack check and the existing choice between the top popup and a page inside a modal NavigationPage. I keep that fallback because some pages may not carry their view model as BindingContext, and such closes should behave as they do now. The summary at the top of the file needs to describe the new order too. Tests should pin down closing a lower popup, closing the top one, and a view model with no matching popup.

@@ -3,7 +3,8 @@
  * MvxPopupPagePresentationAttribute to ShowPopupPage and ClosePopupPage.
  * CreatePresentationAttribute gives that attribute to view types derived from PopupPage, so those
  * views reach the popup actions. Showing creates the page through the base helper and pushes it
- * onto the popup stack of the main page's navigation. Closing pops either the top popup or one
+ * onto the popup stack of the main page's navigation. Closing removes the popup bound to the view
+ * model, wherever it sits in the stack. Without such a popup it pops either the top popup or one
  * page of a modal NavigationPage.
  */
 using System;
@@ -107,8 +108,19 @@
             {
                 throw new ArgumentNullException(nameof(viewModel));
             }
-            // The view model is only null-checked. The topmost popup is closed, not necessarily
-            // this view model's page.
+            // A popup bound to this view model is removed wherever it sits in the stack, so popups
+            // opened above it stay open. Instances are compared, since two popups may show view
+            // models of the same type.
+            var ownPopup = PopupNavigation.Instance.PopupStack
+                .LastOrDefault(popup => ReferenceEquals(popup.BindingContext, viewModel));
+            if (ownPopup != null)
+            {
+                await PopupNavigation.Instance.RemovePageAsync(ownPopup, attribute.Animated);
+                return true;
+            }
+
+            // No open popup is bound to the view model, so the topmost popup or a page of the top
+            // modal is closed instead.
             var page = FormsApplication.MainPage.Navigation.ModalStack.LastOrDefault();
             // Only when no popup is open and the top modal is a NavigationPage holding more than
             // one page, go back one page inside it instead.
